The two report entry points in DiagnosticsEnvironment each spell out the same opening run of checks, from the environment section through to the Outlook CLR version section, along with their own copy of the divider text. A section added, reworded or reordered in one report can silently be missed in the other, and the warning that the Outlook version check must come before the disabled items check stands in only one of them. The common sections should be kept in a single place, with that warning. Both reports must keep their present text, section order and trace messages.

CompileStandAloneSummary and CompileSummary both begin by building the same local divider string, appending it to Report, and then running checks in sequence: trace a message, call the check, append the divider. In CompileStandAloneSummary the run before the COM registration check covers seven sections: environment, framework versions, Outlook versions, disabled items, cached exchange mode, add-ins and CLR version. The comment on CompileSummary says outright that it runs the same sequence up to the Outlook module listing. So the two methods are meant to agree, and only careful hand copying keeps them in agreement.

The sharpest sign of the weakness is the ordering rule. CheckForDisabledItems reads the MaxOutlookVersion that CheckOutlookVersions sets, and CompileStandAloneSummary has a comment warning about it. CompileSummary calls the same two checks in the same order with no warning at all. Somebody tidying that method could swap them and get a disabled items section built from a version that has not been determined yet, while the stand-alone report stays correct.

I want one private method, AppendCommonSections, that appends the opening divider and the shared sections to Report. CompileSummary then calls it and returns Report.ToString(). CompileStandAloneSummary calls it and carries on with the COM registration check as before. The existing body of CompileSummary becomes the shared method, so its calls and trace messages stay as they are, and the ordering comment moves there, where it protects both reports.

A shorter route is to have CompileStandAloneSummary call CompileSummary and ignore the result, since everything lands in the shared Report anyway. I do not like that: it turns the whole report so far into a string just to throw it away, and a call that ignores its return value reads like a mistake. Going further, a helper that takes a message and a delegate for each section could also fold up the trace, check and divider pattern, but it would touch every section for little gain. The real risk is two lists that can drift apart, not the three-line rhythm inside one list.

The divider needs a home too, because the sections after the shared part still append it. I make it a private static readonly field with the same name, so the remaining Report.Append(divider) calls keep working untouched. It cannot be a const like DorsarenProgID beside it, since Environment.NewLine is not a compile-time constant. Its value is the same dashes followed by the platform newline, so the report text does not move.

For a fresh instance, CompileSummary today appends the divider once at the top and once after each of its seven sections, eight in all, and returns the text. With the shared method it appends the same eight in the same places and returns the same text. For CompileStandAloneSummary, the text standing in Report just before "Checking COM registration" is traced is likewise eight dividers around seven sections, both now and afterwards. What differs is the next change: a section put into CompileSummary today shows up in one report only, whereas one put into AppendCommonSections shows up in both.

Exceptions need no special care. If a shared check throws, it still propagates out of whichever public method was called, with the earlier sections already in Report, exactly as it does now; there is simply one more frame in the stack trace. Both public signatures stay as they are. The callers I know of create a new instance and call one of the two methods once, so they get what they get today.

A test should pin the relationship rather than the machine-specific content. With a listener on the TraceSource, CompileSummary should trace the seven messages from "Checking environment" to "Checking Outlook CLR version" in order, and CompileStandAloneSummary should trace those same seven first, followed by "Checking COM registration". Checking that "Checking outlook versions" comes before "Checking for disabled items" in both would guard the ordering rule as well. Comparing whole report texts is probably too brittle, since they depend on which processes are running.

@@ -29,6 +29,7 @@
 		/// </summary>
 		private const string DorsarenCOMClassId = "{30C4BAA0-7730-4B68-8B9A-A36EDBFD67EB}";
 		private const string DorsarenProgID = "Dorsaren";
+		private static readonly string divider = "----------------------------------------------------------------" + Environment.NewLine;
 
 		private readonly TraceSource mySource;
 		/// <summary>
@@ -51,9 +52,42 @@
 		/// </summary>
 		public string CompileStandAloneSummary()
 		{
-			string divider = "----------------------------------------------------------------" + Environment.NewLine;
-			Report.Append(divider);
-
+			AppendCommonSections();
+
+			this.mySource.TraceInformation("Checking COM registration");
+			this.CheckRegistration();
+			Report.Append(divider);
+
+			this.mySource.TraceInformation("Checking Current User Registry");
+			this.CheckOwnRegKeys(Microsoft.Win32.Registry.CurrentUser);
+			Report.Append(divider);
+
+			this.mySource.TraceInformation("Checking Local Machine Registry");
+			this.CheckOwnRegKeys(Microsoft.Win32.Registry.LocalMachine);
+			Report.Append(divider);
+
+			this.mySource.TraceInformation("Diagnostics report completed");
+			return Report.ToString();
+		}
+
+		/// <summary>
+		/// Runs the same sequence as CompileStandAloneSummary up to the Outlook module listing,
+		/// without the COM checks, the registry dumps or the final trace message.
+		/// </summary>
+		public string CompileSummary()
+		{
+			AppendCommonSections();
+			return Report.ToString();
+		}
+
+		/// <summary>
+		/// Appends the opening divider and the sections that both reports share, each followed by
+		/// a divider.
+		/// </summary>
+		private void AppendCommonSections()
+		{
+			Report.Append(divider);
+			
 			mySource.TraceInformation("Checking environment");
 			CheckEnv();
 			Report.Append(divider);
@@ -82,61 +116,6 @@
 			this.mySource.TraceInformation("Checking Outlook CLR version");
 			this.CheckOutlookCLRVersion();
 			Report.Append(divider);
-
-			this.mySource.TraceInformation("Checking COM registration");
-			this.CheckRegistration();
-			Report.Append(divider);
-
-			this.mySource.TraceInformation("Checking Current User Registry");
-			this.CheckOwnRegKeys(Microsoft.Win32.Registry.CurrentUser);
-			Report.Append(divider);
-
-			this.mySource.TraceInformation("Checking Local Machine Registry");
-			this.CheckOwnRegKeys(Microsoft.Win32.Registry.LocalMachine);
-			Report.Append(divider);
-
-			this.mySource.TraceInformation("Diagnostics report completed");
-			return Report.ToString();
-		}
-
-		/// <summary>
-		/// Runs the same sequence as CompileStandAloneSummary up to the Outlook module listing,
-		/// without the COM checks, the registry dumps or the final trace message.
-		/// </summary>
-		public string CompileSummary()
-		{
-			string divider = "----------------------------------------------------------------" + Environment.NewLine;
-			Report.Append(divider);
-			
-			mySource.TraceInformation("Checking environment");
-			CheckEnv();
-			Report.Append(divider);
-
-			this.mySource.TraceInformation("Checking framework versions");
-			this.CheckFrameworkVersions();
-			Report.Append(divider);
-
-			this.mySource.TraceInformation("Checking outlook versions");
-			this.CheckOutlookVersions();
-			Report.Append(divider);
-
-			mySource.TraceInformation("Checking for disabled items");
-			CheckForDisabledItems();
-			Report.Append(divider);
-
-			this.mySource.TraceInformation("Checking cached exchange mode");
-			this.CheckCachedExchangeMode();
-			Report.Append(divider);
-
-			this.mySource.TraceInformation("Checking Outlook addins");
-			this.EnumerateOutlookAddIns();
-			Report.Append(divider);
-
-			this.mySource.TraceInformation("Checking Outlook CLR version");
-			this.CheckOutlookCLRVersion();
-			Report.Append(divider);
-
-			return Report.ToString();
 		}
 
 		/// <summary>
